A register group takes contradictory input without a word. The same register name can be given twice to one group, a name entered by mistake in two of the static tables is quietly filed by whichever table is checked first, and the assigned page can be set to a meaningless number such as -2. Each slip then surfaces far from its cause, if at all. Groups should refuse all three at once, with messages that say which register names are involved and what is wrong. Valid groups, and resetting the assigned page to -1, must keep working as today.

The constructor stores the page and goes straight into a loop over the names, where each name is looked up in the tables, starting with page0RegisterNames. Nothing before the loop compares the names with each other. Its own comment says that ACTION_MARK_STATE1 and ACTION_MARK_STATE2 give a RegisterCount of 2. Passing ACTION_MARK_STATE1 twice would then presumably give 2 as well, although only one distinct register is involved.

That matters because a group exists to say which registers must sit together on one page. Whatever places the groups probably trusts the count to know how much room is needed, and probably walks the name list to hand out addresses. A repeated name would waste a slot at best and give one register two addresses at worst. Either way the symptom shows up well after the collector that made the mistake has returned.

The second silent case is in the tables. The comment above priority10RegisterNames says outright that a name listed in two tables is filed by the first one that holds it. That is a description of a mistake being absorbed. Someone who moves a name to another tier and forgets to delete the old entry gets the old tier or the new one depending on check order, and no hint that the two entries disagree.

The third case is AssignedPage. The field starts at -1, which stands for no page yet, and the setter stores any int it is given. Setting -2 works and reads back as -2. That is neither a page nor the unassigned marker, so code that compares with -1 would probably take it for a real page.

All three belong together, since each is a contradiction that the group can recognise from its own data at the moment it happens. I want the refusal to come there, with the register names in the text, because those names are what lead a maintainer back to the collector or the table at fault.

For repeats I considered dropping the second occurrence quietly. That would make the count right, but it would hide a collector fault and change what the collector asked for without telling anyone. Throwing an ArgumentException for names is more honest. It does turn a group that is accepted today into a failure, so the callers matter here.

The action mark collector passes mark1(c) and mark2(c), and the matrix key, scan key and subroutine collectors pass lists turned into arrays. The first form probably never repeats a name. The lists are built in loops, so it still has to be checked that none of them adds the same name twice for an unusual configuration. If one does, I would rather mend that collector than soften the check.

A group can contain more than one repeated name, and reporting only the first would make the fix a guessing game. So checkRepeats collects every repeated name before it throws, and skips an index whose name has already occurred, which keeps each name to a single entry. The positions count from 1, because they are meant for a person reading the argument list.

Take PA_FD, PA_STATE, PA_FD. Under the present lines the loop simply starts and meets PA_FD twice. Under the new ones the constructor throws before any name is filed, and the message reads "A register group cannot hold a register twice: PA_FD at positions 1, 3. Names given: PA_FD, PA_STATE, PA_FD." The framework probably appends the parameter name to that.

For the tables I need one list that knows all of them, together with the tier each stands for. registerTables pairs every table with its RegisterGroupPriority, in the order in which the constructor checks them. It has to be placed below the tables, since static fields are initialized in textual order and an earlier position would capture nulls. The comment on it says so, because that is an easy thing to break when reordering.

A static constructor could compare all the tables once. I avoid it because an exception there reaches the caller wrapped as a type initialization failure, with the useful text buried inside. Checking the names of the group being built gives a plain InvalidOperationException instead. Its type also differs from the repeat case on purpose: the caller's argument is fine, and it is the class's own data that is wrong. If CALL0_RPT0 were entered under both P10 and P9, the text would name the register and both tiers. The price is that a conflict stays unseen until some group uses the name.

For AssignedPage I reject only values below UNASSIGNED_PAGE. Setting -1 stays allowed, since an allocator may want to take a group off a page again. I set no upper limit, because the number of pages probably depends on the chip and this class has no knowledge of it. I also do not refuse a second assignment, which a placement pass may need. With -2 the setter now throws ArgumentOutOfRangeException carrying the group's text form and the value, and the stored page keeps its earlier value because the check comes before the assignment.

I leave the requested page out of the messages. RegisterPage offers a method of its own, GetMatrixPageBy, so it is probably a class rather than an enum, and I would have to check whether its text form says anything useful. The names identify the group well enough. An empty names array passes both checks without entering a loop body, and a group of distinct names goes on to the same filing loop as before. The comments that describe the silent behaviour have to change too, or they would contradict the code.

Tests should pin down that a group with one repeated name throws and names its positions, that two different repeated names both appear in one message, and that distinct names and an empty array still build. For AssignedPage, -2 must throw and leave the previous value in place, while -1, 0 and a larger page are stored. The tables probably have no overlap today, and a test that builds a one-name group for every RegisterName would confirm that and catch any later slip without waiting for a real project to use the name.

@@ -2,10 +2,11 @@
  * Holds the register names that a collector wants placed together on one register page and sorts
  * them into two lists while it is built. Static tables decide where each name goes: one table for
  * page 0, and one per priority tier. They decide whether a name is an ordinary or a priority
- * register and which tier it lifts the group to; names found in no table are ordinary. After
- * construction only AssignedPage can change. It starts at -1 and is set through its public setter,
- * while Page keeps the page the collector asked for. ToString lists ordinary names before priority
- * ones.
+ * register and which tier it lifts the group to; names found in no table are ordinary. A group with
+ * a name that is given twice, or that two tables hold, is refused with an exception that tells which
+ * name it is. After construction only AssignedPage can change. It starts at -1 and is set through
+ * its public setter, which refuses anything below -1, while Page keeps the page the collector asked
+ * for. ToString lists ordinary names before priority ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// The tier tables run from P10 down. The constructor checks them in that order after
-        /// page0RegisterNames, so a name listed in two tables is filed by the first one that holds
-        /// it.
+        /// page0RegisterNames. A name belongs in one table only; the constructor refuses a group
+        /// with a name that two tables hold.
         /// </summary>
         private static RegisterName[] priority10RegisterNames = new[] {
             RegisterName.CALL0_RPT0,
@@ -178,6 +179,25 @@
         };
 
         /// <summary>
+        /// Every table with the tier it stands for, in the order in which the constructor checks
+        /// them. Static fields are initialized in textual order, so this one has to stay below the
+        /// tables it refers to.
+        /// </summary>
+        private static KeyValuePair<RegisterGroupPriority, RegisterName[]>[] registerTables = new[] {
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.PAGE0, page0RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P10, priority10RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P9, priority9RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P8, priority8RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P7, priority7RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P6, priority6RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P5, priority5RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P4, priority4RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P3, priority3RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P2, priority2RegisterNames),
+            new KeyValuePair<RegisterGroupPriority, RegisterName[]>(RegisterGroupPriority.P1, priority1RegisterNames),
+        };
+
+        /// <summary>
         /// The page the collector requested, fixed at construction.
         /// </summary>
         private RegisterPage page;
@@ -197,9 +217,13 @@
         /// </summary>
         private RegisterGroupPriority priority = RegisterGroupPriority.NONE;
         /// <summary>
-        /// Stays -1 until AssignedPage is set.
-        /// </summary>
-        private int assignedPage = -1;
+        /// The value of AssignedPage while the group has no page. Real pages start at 0.
+        /// </summary>
+        private const int UNASSIGNED_PAGE = -1;
+        /// <summary>
+        /// Stays UNASSIGNED_PAGE until AssignedPage is set.
+        /// </summary>
+        private int assignedPage = UNASSIGNED_PAGE;
 
         #endregion Members ---------------------------------
 
@@ -212,8 +236,15 @@
         /// finds neither name in any table. Both become ordinary registers, RegisterCount is 2 and
         /// priority stays NONE.
         /// </summary>
+        /// <exception cref="ArgumentException">A name is given more than once.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A name is entered in more than one of the static tables.
+        /// </exception>
         public RegisterGroup(RegisterPage page, params RegisterName[] names) {
             this.page = page;
+            // Both checks run before the first name is filed.
+            checkRepeats(names);
+            checkTables(names);
             foreach(RegisterName name in names) {
                 // Page-0 names count toward RegisterCount, not toward PriorityRegisterCount.
                 if (Array.IndexOf(page0RegisterNames, name) != -1) {
@@ -300,6 +331,63 @@
 
         #endregion Constructor -----------------------------
 
+        #region Checks -------------------------------------
+
+        /// <summary>
+        /// Refuses names that are given more than once. All repeated names are reported together,
+        /// each with its positions in the argument list, counted from 1.
+        /// </summary>
+        private static void checkRepeats(RegisterName[] names) {
+            List<string> repeats = new List<string>();
+            for (int i = 0; i < names.Length; i++) {
+                if (Array.IndexOf(names, names[i]) != i) {
+                    // Already handled at its first position.
+                    continue;
+                }
+                List<string> positions = new List<string>();
+                for (int j = i; j != -1; j = Array.IndexOf(names, names[i], j + 1)) {
+                    positions.Add((j + 1).ToString());
+                }
+                if (positions.Count > 1) {
+                    repeats.Add(string.Format("{0} at positions {1}",
+                        names[i], string.Join(", ", positions.ToArray())));
+                }
+            }
+
+            if (repeats.Count > 0) {
+                throw new ArgumentException(string.Format(
+                    "A register group cannot hold a register twice: {0}. Names given: {1}.",
+                    string.Join("; ", repeats.ToArray()), listNames(names)), "names");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a name that more than one table holds, since its tier would then depend only on
+        /// the order in which the tables are checked.
+        /// </summary>
+        private static void checkTables(RegisterName[] names) {
+            foreach (RegisterName name in names) {
+                string[] tiers = registerTables
+                    .Where(table => Array.IndexOf(table.Value, name) != -1)
+                    .Select(table => table.Key.ToString())
+                    .ToArray();
+                if (tiers.Length > 1) {
+                    throw new InvalidOperationException(string.Format(
+                        "Register {0} is entered in more than one register table: {1}. Names given: {2}.",
+                        name, string.Join(", ", tiers), listNames(names)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names in argument order for an error message.
+        /// </summary>
+        private static string listNames(RegisterName[] names) {
+            return string.Join(", ", names.Select(n => n.ToString()).ToArray());
+        }
+
+        #endregion Checks ----------------------------------
+
         #region Properties & Events ------------------------
 
         /// <summary>
@@ -327,10 +415,19 @@
         /// Gets or sets the assigned page for this <seealso cref="RegisterGroup"/>.
         /// </summary>
         /// <value>{number} {read-write}</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int AssignedPage {
-            // Returns -1 until a value is stored; the setter accepts any int without checks.
+            // Returns -1 until a value is stored. Storing -1 again takes the group off its page.
             get { return assignedPage; }
-            set { assignedPage = value; }
+            set {
+                // There is no upper limit here; the group does not know how many pages exist.
+                if (value < UNASSIGNED_PAGE) {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Register group {0} cannot be assigned to page {1}; pages start at 0 and {2} means no page yet.",
+                        this, value, UNASSIGNED_PAGE));
+                }
+                assignedPage = value;
+            }
         }
         
         /// <summary>
